When a client subscribes to PropertyChanged with a combined delegate, say two handlers joined with +, the provider can only drop that subscription if the same combination is passed back. Removing just one of the two does nothing and raises no error, so the handler keeps being called after its owner believes it has left. Ordinary .NET events let a single handler leave a combined one. Removal should do the same here: the named handler stops, the others keep receiving events, and each call still takes away one match. Removals that match a whole subscription today must behave as they do now.

add_PropertyChanged advises one sink per call and stores whatever delegate it receives in m_PropertyChangedDelegate. If a client passes a combined delegate, that is still one sink with one cookie, holding a delegate whose invocation list has several entries. The removal loop then looks for a sink where m_PropertyChangedDelegate.Equals(Handler) is true. For delegates, Equals compares the whole invocation list, so a combination equals only the same combination in the same order. The present comment, which speaks of target and method, is right for a single handler and misleading for a combined one.

Take a client that adds A + B in one call and later removes A. Under the present lines the loop reaches the one sink, compares A + B with A, gets false, and runs off the end. Nothing is thrown and the stored delegate is still A + B, so A goes on being called. Under the new lines the loop also finds no equal sink, but a second search takes A out of the stored delegate and leaves B. The sink keeps its cookie and its place in the list. If the client then removes B, the stored delegate equals B and the ordinary path ends the subscription.

One way to get there is to split a combined delegate in add_PropertyChanged and advise a sink for each entry. I decide against it. It multiplies the Advise calls, it needs a rollback if the second of them throws, and removing the whole combination would then have to gather several sinks. It would also change how the entries run together, since today they are invoked as one delegate. Keeping one sink per add and shortening its delegate leaves the COM side alone, and this is why no Unadvise belongs in the new method: the remaining handlers still need that subscription.

Delegate.Remove does the list work. It returns the very same instance when the handler is not contained, so a reference comparison tells me whether anything was taken out. When the stored delegate is null it returns null, which compares as unchanged, so such a sink is passed over. When the handler passed in is null it returns the source unchanged, so that removal remains a no-op. A null result from a non-null source would require the two delegates to be equal, and the first loop has already dealt with that case, so the shortened delegate is never null.

Order matters between the two searches. Suppose A + B is added first and A on its own second, and then A is removed. Today the second sink goes, because it is the equal one. If the partial search were folded into the same loop, the first sink would be shortened instead, and an existing caller would get a different result. So the equality loop runs to its end first, and only a complete miss leads to RemoveFromCombined. For that, the break after a successful match becomes a return; the finally block still runs, and the second search cannot touch the list after it has been set to null.

One removal still takes away one match. RemoveFromCombined stops at the first sink it shortens, and Delegate.Remove takes out only the last occurrence inside that delegate, so A + A needs two removals. The reverse case, adding A and B separately and then removing A + B, is a no-op today and remains one; it is a different request, and I leave it alone.

The new method runs while remove_PropertyChanged holds the lock on the instance, so no other add or removal can interleave. An event may arrive during the assignment, but replacing a reference is atomic, so the sink probably sees either the old delegate or the shorter one. How the sink helper reads that field still has to be checked. The class is named as the event provider for __PO_REQ_DESC in a ComEventInterfaceAttribute, so clients probably reach all this through plain += and -= and need no new call.

A test with a fake connection point should pin a few things. Adding A + B and removing A leaves one advised sink, no Unadvise call, and only B called. Removing B after that calls Unadvise once with the original cookie. Adding A + B and then A, and removing A, revokes the second sink and leaves the combination whole. Removing a handler that was never added changes nothing.

@@ -3,6 +3,8 @@
  * new sink helper, advises the helper on the object's connection point and stores it with its
  * cookie. The connection point is looked up when the first handler arrives and released when the
  * last one is removed, after which the list and connection point are both null until the next add.
+ * A combined delegate shares one sink; removing a single handler out of it shortens the stored
+ * delegate and leaves the sink advised for the handlers that remain.
  * Finalize and Dispose unadvise every remaining sink and release the connection point. All public
  * members lock on the instance, so the shared fields change one call at a time.
  */
@@ -94,7 +96,8 @@
                // added to the list.
                this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
                SinkHelper.m_dwCookie = Cookie;
-               // The delegate is kept so remove_PropertyChanged can find this sink by equality.
+               // The delegate is kept so remove_PropertyChanged can find this sink by equality, or
+               // take one handler out of it if a combined delegate was passed.
                SinkHelper.m_PropertyChangedDelegate = Handler;
                this.m_aEventSinkHelpers.Add(SinkHelper);
            }
@@ -117,7 +120,8 @@
                    {
                        __PO_REQ_DESC_SinkHelper SinkHelper = (__PO_REQ_DESC_SinkHelper)this.m_aEventSinkHelpers[Index];
                        // The null check skips helpers without a delegate, and Equals then compares
-                       // target and method.
+                       // the whole invocation list, so a combined delegate matches only the same
+                       // combination.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
                            // The entry leaves the list before its subscription is revoked.
@@ -134,9 +138,12 @@
                            }
                            // Only the first match is removed, so a handler added twice needs two
                            // removals.
-                           break;
+                           return;
                        }
                    }
+
+                   // No sink holds exactly this handler, but it may be part of a combined one.
+                   this.RemoveFromCombined(Handler);
                }
            }
            finally
@@ -150,6 +157,29 @@
        #endregion
 
        #region Private Method
+
+       /// <summary>
+       /// Takes Handler out of the first sink whose combined delegate contains it. The sink stays
+       /// advised, because its other handlers still need the subscription. The caller holds the
+       /// lock and has already ruled out a sink whose delegate equals Handler.
+       /// </summary>
+       private void RemoveFromCombined(__PO_REQ_DESC_PropertyChangedEventHandler Handler)
+       {
+           int Count = this.m_aEventSinkHelpers.Count;
+           for (int Index = 0; Index < Count; Index++)
+           {
+               __PO_REQ_DESC_SinkHelper SinkHelper = (__PO_REQ_DESC_SinkHelper)this.m_aEventSinkHelpers[Index];
+               Delegate Remaining = Delegate.Remove(SinkHelper.m_PropertyChangedDelegate, Handler);
+               // Delegate.Remove returns the same instance when it finds nothing to take out, and
+               // null for a helper without a delegate.
+               if (!Object.ReferenceEquals(Remaining, SinkHelper.m_PropertyChangedDelegate))
+               {
+                   SinkHelper.m_PropertyChangedDelegate = (__PO_REQ_DESC_PropertyChangedEventHandler)Remaining;
+                   // As with whole handlers, one call removes one match.
+                   break;
+               }
+           }
+       }
 
        private void Init()
        {
